Batch voucher creation for cashier journal entries always reports success once it has entries to work on, even when some or all groups produce no voucher. An entry whose business date lies in no accounting period is skipped, a voucher may not balance, its entries may have been linked meanwhile, or saving may fail; none of this reaches the user. The result should be successful only when every group got its voucher. Otherwise it should be an error saying how many vouchers were created, how many entries were left out, why, and on which business dates. Vouchers already created in that run must stay.

JournalBatchCreateVoucher ends with `new ObjResult<bool>(true)` whatever happened in the loops before it. The comment above that return admits as much: the outcome of each VoucherDataProcess and DbSaveVoucher call is not collected. So the value says that the batch ran, while a user who asks for vouchers reads it as a statement that the vouchers exist.

The information is there, and it is dropped in two spots. Each grouping method wraps its work in `if (VoucherDataProcess(...))` with no else branch, so a group without a period simply vanishes. Each of them then calls DbSaveVoucher as a bare statement and discards its bool. DbSaveVoucher returns false in three different situations: debit and credit totals differ, fewer journal rows were linked than expected, or an exception was caught. Only the last leaves a trace, in the log.

Take two entries generated one by one with 按单生成, the first dated 2024-03-05 inside a loaded period, the second dated 2031-01-10 in no period. Today the first gets its voucher, the second fails the `if` and is passed over, and the caller receives true. With the new lines the first voucher is still created and kept, and the result is an error reading 已生成1张凭证，1笔日记账本次未生成凭证。业务日期没有对应的会计期间：1笔（2031-01-10）. The user now knows which date to look at.

A second case is a group of three entries dated 2024-03-05 where one gained a voucher after the batch loaded it. The link update touches 2 rows against 3 ids, the transaction rolls back, DbSaveVoucher returns false, and the caller still gets true with nothing saved at all. Under the new lines, if that is the only group, the text says 0 vouchers and 3 entries, with 日记账已关联其他凭证或已变更 as the reason.

Adding an else branch and a result check to all seven grouping methods would work, but it would repeat the same bookkeeping seven times beside bodies that are already near copies. They differ only in the grouping key, the voucher date, and whether lines are merged. I therefore put the open, fill, save sequence into one method, CreateVoucher, and let the grouping methods state just those three things. The outcome is then recorded in a single spot, and a future grouping mode cannot forget it.

CreateVoucher takes the group in the shape JournalRowMerge is already called with, an IGrouping with a dynamic key, so the merging code needs no change. To fit that shape GroupBillId groups by JournalId and BusinessDate, which gives each entry its own group in the order of the list. It then passes a single id to DbSaveVoucher, exactly as it does now.

A null date keeps meaning "date the voucher today". The two account-only groupings currently call VoucherDataProcess with null and type 1; CreateVoucher derives the type from the missing date, so the two arguments can no longer disagree. It also lets me word the period failure correctly. For those modes the missing period is today's, not that of the business date, and pointing the user at the business date would send them to the wrong place.

DbSaveVoucher has to say which of its three failures occurred, so a bool is not enough. I make it return the reason text, with null for success. An out parameter beside the bool would carry the same thing with two values to keep in step, and throwing would cut the batch short at the first bad group, which it does not do today. The checks, the rollbacks and the log call stay where they are, and I do not put the exception's own message into the result, because it is already logged and means little to an accountant.

Partial success is the awkward part. The return type carries a bool and ObjResult offers an error with a text, so I have to pick one side when four vouchers succeed and one fails. I choose the error, because an unqualified success is precisely what misleads today, and I open the text with the number of vouchers created so that nobody assumes everything was undone. Rolling back the whole batch would be another answer, but each voucher has its own transaction in DbSaveVoucher, and losing good vouchers over one bad date would be a worse outcome for the user.

On the caller side I know that one place returns this result directly, so its users get the new error, while another runs the 按单生成 mode and ignores the result, so nothing changes for it. What still has to be checked is whether a screen refreshes its list only on success. If so, it would probably show entries as unlinked after a partly successful run until it is reloaded.

The text must stay readable for a large selection. Listing every failed group would give one fragment per entry in the one-by-one mode, so I group the failures by reason and give a count and the distinct business dates for each. Dates are sorted and at most five are shown, followed by the total number of days when there are more. Seven bad dates thus print five of them and end in 等7天, while exactly five print in full with no suffix.

The wording says 本次未生成凭证, not created in this run, on purpose. In the rollback case one of the three counted entries may well have a voucher, just from elsewhere, and claiming it has none would be false. The count covers the entries that reached a group; ids that were never loaded into the batch are not part of it, and I leave their treatment alone.

The counter and the failure list are instance state like voucherIndex and voucherDetails. I reset both at the start of JournalBatchCreateVoucher, so a second call on the same object does not report the failures of the first. The early errors for a wrong summary type or an empty selection keep their texts, since they return before any group is processed.

Tests should pin a batch where every group succeeds and still returns true, the two-entry batch above with its voucher kept and its error text, a group with one entry already linked that leaves nothing saved, and an account-only mode with no period for today, where the reason names today's date. A case with five and then six distinct failing dates fixes the boundary of the date list. For each of the seven modes it is also worth checking that the number of vouchers, their dates and their lines match what the mode produces now, because all seven pass through the new shared method.

@@ -2,12 +2,13 @@
  * Turns selected cashier journal entries into balanced accounting vouchers.
  * JournalBatchCreateVoucher loads the entries that are not yet linked to a voucher, then loads the
  * accounting periods that cover their business dates. It then picks a grouping method by summary
- * type. Each grouping method calls VoucherDataProcess to open a voucher for a group and fills
- * voucherDetails, either two lines per entry through JournalRowToVoucherRow or as merged lines
- * through JournalRowMerge and GetJournalGroupRow. It then calls DbSaveVoucher, which writes the
- * voucher, its lines and the journal links in one transaction. voucherIndex and voucherDetails are
- * instance state shared by every voucher, so VoucherDataProcess must run before lines are added
- * for each group.
+ * type. Each grouping method hands its groups to CreateVoucher, which calls VoucherDataProcess to
+ * open a voucher and fills voucherDetails, either two lines per entry through
+ * JournalRowToVoucherRow or as merged lines through JournalRowMerge and GetJournalGroupRow. It then
+ * calls DbSaveVoucher, which writes the voucher, its lines and the journal links in one
+ * transaction. voucherIndex and voucherDetails are instance state shared by every voucher, so
+ * VoucherDataProcess must run before lines are added for each group. CreateVoucher also records
+ * every group that ends without a voucher, and BuildResult turns those records into the result.
  */
 using Ac.Business.Core.Bill;
 using Ac.Core.Extension;
@@ -57,13 +58,42 @@
         /// </summary>
         Ac_Bas_Period_Db _currentDatePeriod = null;
         /// <summary>
+        /// 提示信息中每个原因最多列出的业务日期数
+        /// </summary>
+        const int MaxShownDates = 5;
+        /// <summary>
+        /// 本次已生成的凭证数量
+        /// </summary>
+        int _createdCount = 0;
+        /// <summary>
+        /// 本次未能生成凭证的日记账分组
+        /// </summary>
+        List<VoucherFailure> _failures = null;
+        /// <summary>
+        /// 未能生成凭证的一组日记账
+        /// </summary>
+        class VoucherFailure
+        {
+            /// <summary>
+            /// 失败原因
+            /// </summary>
+            public string Reason { get; set; }
+            /// <summary>
+            /// 该组包含的日记账
+            /// </summary>
+            public List<JournalBatchCreateVoucherBillDto> Rows { get; set; }
+        }
+        /// <summary>
         /// 日记账生成凭证
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="summaryType"></param>
-        /// <returns></returns>
+        /// <returns>全部分组都生成凭证时返回成功，否则返回错误及未生成的原因；已生成的凭证会保留</returns>
         public ObjResult<bool> JournalBatchCreateVoucher(long[] ids, JournalCreateVoucherSummaryType summaryType)
         {
+            // The outcome belongs to one call, so a reused instance starts from zero again.
+            _createdCount = 0;
+            _failures = new List<VoucherFailure>();
             // summaryType arrives as a cast value, so an undefined enum value is rejected here
             // before any query runs; the switch below therefore has no default branch.
             if (!EnumExtension.HasValue<JournalCreateVoucherSummaryType>((int)summaryType))
@@ -130,26 +160,19 @@
                     GroupDateAndAtypeMerge();
                     break;
             }
-            // The result only reports that the batch ran; the outcome of each VoucherDataProcess
-            // and DbSaveVoucher call is not collected here.
-            return new ObjResult<bool>(true);
+            // CreateVoucher has recorded the outcome of every group by now.
+            return BuildResult();
         }
         /// <summary>
         /// 按单生成
         /// </summary>
         void GroupBillId()
         {
-            foreach (var item in _journaList)
-            {
-                // Returns false when no loaded period contains the business date; the entry then
-                // stays unlinked and no voucher is made for it.
-                if (VoucherDataProcess(item.BusinessDate))
-                {
-                    JournalRowToVoucherRow(item);
-                    // Only this entry's id is passed, so DbSaveVoucher expects exactly one journal
-                    // row to be updated.
-                    DbSaveVoucher(item.JournalId);
-                }
+            // JournalId is unique, so every group holds exactly one entry and DbSaveVoucher expects
+            // exactly one journal row to be updated.
+            foreach (var group in _journaList.GroupBy(p => new { p.JournalId, p.BusinessDate }))
+            {
+                CreateVoucher(group, group.Key.BusinessDate, false);
             }
         }
         /// <summary>
@@ -161,16 +184,7 @@
             // GroupBy keeps the order of first occurrence, so vouchers are made in that order.
             foreach (var group in _journaList.GroupBy(p => new { p.BusinessDate, p.Caid }))
             {
-                if (VoucherDataProcess(group.Key.BusinessDate))
-                {
-                    foreach (var item in group)
-                    {
-                        JournalRowToVoucherRow(item);
-                    }
-                    // Every entry in the group is linked to this voucher; if any of them was
-                    // linked elsewhere in the meantime, the whole voucher is rolled back.
-                    DbSaveVoucher(group.Select(p => p.JournalId).ToArray());
-                }
+                CreateVoucher(group, group.Key.BusinessDate, false);
             }
         }
         /// <summary>
@@ -180,16 +194,9 @@
         {
             foreach (var group in _journaList.GroupBy(p => new { p.Caid }))
             {
-                // Type 1 ignores the date and uses today's period; if today falls in no period,
-                // every group is skipped.
-                if (VoucherDataProcess(null, 1))
-                {
-                    foreach (var item in group)
-                    {
-                        JournalRowToVoucherRow(item);
-                    }
-                    DbSaveVoucher(group.Select(p => p.JournalId).ToArray());
-                }
+                // Without a date the voucher is dated today; if today falls in no period, every
+                // group is recorded as failed.
+                CreateVoucher(group, null, false);
             }
         }
         /// <summary>
@@ -199,14 +206,7 @@
         {
             foreach (var group in _journaList.GroupBy(p => new { p.BusinessDate }))
             {
-                if (VoucherDataProcess(group.Key.BusinessDate))
-                {
-                    foreach (var item in group)
-                    {
-                        JournalRowToVoucherRow(item);
-                    }
-                    DbSaveVoucher(group.Select(p => p.JournalId).ToArray());
-                }
+                CreateVoucher(group, group.Key.BusinessDate, false);
             }
         }
         /// <summary>
@@ -218,40 +218,111 @@
             // whose lines are merged.
             foreach (var group in _journaList.ToLookup(p => new { p.BusinessDate, p.Caid }))
             {
-                if (VoucherDataProcess(group.Key.BusinessDate))
+                CreateVoucher(group, group.Key.BusinessDate, true);
+            }
+        }
+        /// <summary>
+        /// 每日每科目下所有辅助核算项合并
+        /// </summary>
+        void GroupAccountAndAtypeMerge()
+        {
+            foreach (var group in _journaList.ToLookup(p => new { p.Caid }))
+            {
+                CreateVoucher(group, null, true);
+            }
+        }
+        /// <summary>
+        /// 每日的所有科目下所有辅助核算项合并
+        /// </summary>
+        void GroupDateAndAtypeMerge()
+        {
+            foreach (var group in _journaList.ToLookup(p => new { p.BusinessDate }))
+            {
+                CreateVoucher(group, group.Key.BusinessDate, true);
+            }
+        }
+        /// <summary>
+        /// 为一组日记账生成一张凭证，并记录生成结果
+        /// </summary>
+        /// <param name="group">该凭证包含的日记账</param>
+        /// <param name="billDate">凭证日期，为空时使用当天日期</param>
+        /// <param name="isMerge">是否合并凭证行</param>
+        void CreateVoucher(IGrouping<dynamic, JournalBatchCreateVoucherBillDto> group, DateTime? billDate, bool isMerge)
+        {
+            // The only way VoucherDataProcess fails is a date without an accounting period. Which
+            // date that is depends on whether the voucher is dated today or on the business date.
+            if (!VoucherDataProcess(billDate, billDate == null ? 1 : 2))
+            {
+                AddFailure(group, billDate == null ? "当天日期没有对应的会计期间" : "业务日期没有对应的会计期间");
+                return;
+            }
+            if (isMerge)
+            {
+                JournalRowMerge(group);
+            }
+            else
+            {
+                foreach (var item in group)
                 {
-                    JournalRowMerge(group);
-                    DbSaveVoucher(group.Select(p => p.JournalId).ToArray());
+                    JournalRowToVoucherRow(item);
                 }
             }
-        }
-        /// <summary>
-        /// 每日每科目下所有辅助核算项合并
-        /// </summary>
-        void GroupAccountAndAtypeMerge()
-        {
-            foreach (var group in _journaList.ToLookup(p => new { p.Caid }))
-            {
-                if (VoucherDataProcess(null, 1))
-                {
-                    JournalRowMerge(group);
-                    DbSaveVoucher(group.Select(p => p.JournalId).ToArray());
-                }
-            }
-        }
-        /// <summary>
-        /// 每日的所有科目下所有辅助核算项合并
-        /// </summary>
-        void GroupDateAndAtypeMerge()
-        {
-            foreach (var group in _journaList.ToLookup(p => new { p.BusinessDate }))
-            {
-                if (VoucherDataProcess(group.Key.BusinessDate))
-                {
-                    JournalRowMerge(group);
-                    DbSaveVoucher(group.Select(p => p.JournalId).ToArray());
-                }
-            }
+            // Every entry in the group is linked to this voucher; if any of them was linked
+            // elsewhere in the meantime, the whole voucher is rolled back.
+            string failReason = DbSaveVoucher(group.Select(p => p.JournalId).ToArray());
+            if (failReason != null)
+            {
+                AddFailure(group, failReason);
+                return;
+            }
+            _createdCount++;
+        }
+        /// <summary>
+        /// 记录未能生成凭证的分组
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="reason"></param>
+        void AddFailure(IGrouping<dynamic, JournalBatchCreateVoucherBillDto> group, string reason)
+        {
+            _failures.Add(new VoucherFailure()
+            {
+                Reason = reason,
+                Rows = group.ToList()
+            });
+        }
+        /// <summary>
+        /// 根据各分组的生成情况得到返回结果
+        /// </summary>
+        /// <returns></returns>
+        ObjResult<bool> BuildResult()
+        {
+            if (_failures.Count == 0)
+            {
+                return new ObjResult<bool>(true);
+            }
+            // Failures are put together by reason, so a large batch gives one short part per reason
+            // and not one per group.
+            var reasonTexts = new List<string>();
+            foreach (var reasonGroup in _failures.GroupBy(p => p.Reason))
+            {
+                var rows = reasonGroup.SelectMany(p => p.Rows).ToList();
+                reasonTexts.Add($"{reasonGroup.Key}：{rows.Count}笔（{GetBusinessDateText(rows)}）");
+            }
+            int failedCount = _failures.Sum(p => p.Rows.Count);
+            string detail = String.Join("；", reasonTexts);
+            // Vouchers that were saved stay saved, so the text starts with their number.
+            return ObjResult<bool>.Error($"已生成{_createdCount}张凭证，{failedCount}笔日记账本次未生成凭证。{detail}");
+        }
+        /// <summary>
+        /// 获取日记账的业务日期文本，日期过多时只列出前几个
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        string GetBusinessDateText(List<JournalBatchCreateVoucherBillDto> rows)
+        {
+            var dates = rows.Select(p => p.BusinessDate.Date).Distinct().OrderBy(p => p).ToList();
+            string text = String.Join("、", dates.Take(MaxShownDates).Select(p => p.ToString("yyyy-MM-dd")));
+            return dates.Count > MaxShownDates ? $"{text}等{dates.Count}天" : text;
         }
 
         /// <summary>
@@ -448,13 +519,15 @@
         /// <summary>
         /// 日记账生成凭证保存
         /// </summary>
-        bool DbSaveVoucher(params long[] journalIds)
-        {
-            // An unbalanced voucher returns false before any number is taken or anything is
-            // written, and nothing is logged.
+        /// <param name="journalIds"></param>
+        /// <returns>保存成功返回null，否则返回失败原因</returns>
+        string DbSaveVoucher(params long[] journalIds)
+        {
+            // An unbalanced voucher is refused before any number is taken or anything is written,
+            // and nothing is logged; the reason reaches the user through the result.
             if (voucherDetails.Sum(p => p.BorrowTotal) != voucherDetails.Sum(p => p.LoanTotal))
             {
-                return false;
+                return "凭证借贷不平衡";
             }
             try
             {
@@ -478,7 +551,7 @@
                 if (linkedCount != journalIds.Length)
                 {
                     DbManger.BizDb.Ado.RollbackTran();
-                    return false;
+                    return "日记账已关联其他凭证或已变更";
                 }
                 DbManger.BizDb.Ado.CommitTran();
             }
@@ -488,9 +561,9 @@
                 // stay unlinked.
                 LogTools.Error(ex, "日记账生成凭证失败");
                 DbManger.BizDb.Ado.RollbackTran();
-                return false;
-            }
-            return true;
+                return "保存凭证时发生异常";
+            }
+            return null;
         }
         /// <summary>
         /// 记录生成行处理
